Scale factors, shift numbers and offsets of E and D fields, the scaling of S0 inputs, fixed calculation values, and all clock and time span numbers are turned into text using the regional settings of the PC running the configurator. On a system whose minus sign is not the plain ASCII hyphen, a negative offset or time zone is written with a different character, so the same configuration yields different parameter text. These values should come out identical on every machine. Text on machines with a usual minus sign, parameter order and method signatures must stay as they are.

Each of the builders concerned fetches a parameter from UserParams, assigns its Value and puts it on the list it returns. For numbers the assignment is a bare ToString() on an int. That looks harmless, but the overload without arguments formats with the current culture, so the text of a parameter depends on who is logged in on the PC.

For integers the culture matters in exactly one respect. The default format has no group separators and no decimals, and .NET always emits the digits 0 to 9, so zero and positive numbers give the same text everywhere. Only the negative sign comes from the culture. On Windows a user can change that symbol in the regional settings, and with ICU culture data some cultures, Swedish among them, use U+2212 instead of the ASCII hyphen.

This tells me which settings matter. An offset is signed by nature, and so are tzOffset and dstOffset in RtcSettings: half the world is west of Greenwich. A fixed value in CalcFixSettings is a free int. Scale factors, shift numbers and the S0 energyMult are the other half of the same scaling arithmetic, and nothing in these builders stops a negative one. The start time t0 of the time span is a plain int as well.

Take RtcSettings with tzOffset at -3600 under a Swedish culture backed by ICU data. Today xPrarm.Value becomes the character U+2212 followed by 3600. The text looks right on screen but is not what a parser expecting an ASCII minus accepts. With invariant formatting the value is "-3600", which is also what an English or German PC produces today. How the display reacts to the odd character still has to be checked; it probably rejects the value or reads it wrongly, and neither is acceptable.

Now an ordinary case. CalcFixSettings(0, 2, 500, 1) today returns three parameters with the values "2", "500" and "1", in the order result channel, value, cycle. Afterwards it returns the same three texts in the same order. I know that the display type converter calls this overload with channel 2 and cycle 1, and it gets what it gets now. The date and time field converters pass a scale factor of 1 with zero shift and offset, so their text does not move either.

The smallest remedy would be to pass CultureInfo.InvariantCulture at each call. For the field and S0 builders that is nearly what I do, through a small FormatNumber function, because only three neighbouring assignments in each are affected and the rest of the method can keep its shape. The function gives the rule one home and one comment explaining why it exists, so the next person does not shorten it back to ToString().

The clock builders are different. RtcSettings has twelve numeric parameters and RtcTimeSpanSettings has twelve more, each spelled out as the same three statements. Repeating a culture argument twenty-four times there would bury the point and make a missed one hard to spot. I therefore rewrite those stretches around a helper, AddNumber, which takes the list, the parameter and the int, sets the formatted value and adds the parameter. Each setting then reads as one line pairing an enum member with an argument, which is also the easiest form in which to check that hours go to ChHour and date4Channel to ChDate4.

The clock channels run through the same helper even though a channel number is normally not negative. For non-negative channels the output is identical, so there is nothing to lose. If a caller uses something like -1 to mean that a channel is not wanted, which is plausible but which I have not confirmed, those values benefit as well.

Another route would be to switch the thread culture to invariant around the building of the configuration. I reject it because it is a side effect far from the code that needs it, it could influence texts shown to the user, and it would have to be remembered by every caller. Formatting correctly where the parameter text is made keeps the guarantee local.

The two CalcFixSettings overloads currently repeat the result channel and value parts word for word. Since the value is one of the numbers to be corrected, I would have to correct it twice. Instead the overload with a cycle starts from the list the shorter overload returns and adds the cycle parameter. The order stays result channel, value, cycle. The check for a missing UserParams still takes place, because the shorter overload performs it before anything else and throws the same ArgumentNullException with the same parameter name.

The helper does not alter when things happen. The argument expression that fetches the parameter is evaluated before the value is set, and the next parameter is fetched only after the previous one is on the list, as in the present sequence. AddNumber adds the very parameter it was given, so what the list holds does not change. The Enable flag in RtcSettings is encoded through XC4UserParamValues.EncodeBool and is not a number, so its three statements remain as they are.

I deliberately leave text widths, dot masks and event numbers alone. They follow directly after the scaling values in their builders, but they are widths, bit masks and identifiers, and a non-negative int already formats the same in every culture. Pulling them in would widen the change without altering any realistic output. If one of them ever becomes signed, FormatNumber is there to use.

A test should not depend on the culture data installed on the build machine. It can clone the invariant culture, set NumberFormat.NegativeSign to something unmistakable such as "~", make it the current culture and restore the old one afterwards. Under that culture, a D field offset of -5 gives "~5" today and has to give "-5". The same assertion belongs on an E field offset, an S0 scale factor, a fixed value through both overloads, tzOffset, dstOffset and t0.

A second group of checks should pin what must not move. With distinct positive numbers for every argument, RtcSettings should return thirteen parameters starting with the enable flag and ending with date6Channel, and RtcTimeSpanSettings twelve, starting with mode and t0. Distinct numbers matter here, because the likeliest slip when condensing so many similar statements is to swap two channels, and equal inputs would hide it. Both CalcFixSettings overloads should also still throw ArgumentNullException when UserParams is null.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALNOVAN.CmdInterface;
 using DALNOVAN.CmdInterface.CPU;
 using DALNOVAN.Config.Converter;
@@ -13,6 +14,25 @@
         public static XC4UserParamHandlerV1 UserParams { get; set; }
 
         //
+        // Number format of the parameter values.
+        // Must not depend on the regional settings of the PC: the negative sign
+        // of the current culture is not always the ASCII '-'.
+        //
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //
+        // Sets the numeric value of a parameter and appends the parameter to the list.
+        //
+        private static void AddNumber(List<XC4Parameter> xC4Params, XC4Parameter xParam, int value)
+        {
+            xParam.Value = FormatNumber(value);
+            xC4Params.Add(xParam);
+        }
+
+        //
         // EField Settings
         //
         public static List<XC4Parameter> EFieldSettings(int index, int scaleFactor, int shiftNum, int offset, int textWidth, int valuePosition, int fraction)
@@ -22,15 +42,15 @@
             List<XC4Parameter> xC4Params = new List<XC4Parameter>();
 
             XC4Parameter xEFieldParam = UserParams.GetEFieldParam(XC4UserParamHandlerV1.EFieldParams.ScaleFactor, index);
-            xEFieldParam.Value = scaleFactor.ToString();
+            xEFieldParam.Value = FormatNumber(scaleFactor);
             xC4Params.Add(xEFieldParam);
 
             xEFieldParam = UserParams.GetEFieldParam(XC4UserParamHandlerV1.EFieldParams.ShiftNum, index);
-            xEFieldParam.Value = shiftNum.ToString();
+            xEFieldParam.Value = FormatNumber(shiftNum);
             xC4Params.Add(xEFieldParam);
 
             xEFieldParam = UserParams.GetEFieldParam(XC4UserParamHandlerV1.EFieldParams.Offset, index);
-            xEFieldParam.Value = offset.ToString();
+            xEFieldParam.Value = FormatNumber(offset);
             xC4Params.Add(xEFieldParam);
 
             xEFieldParam = UserParams.GetEFieldParam(XC4UserParamHandlerV1.EFieldParams.TextWidth, index);
@@ -62,15 +82,15 @@
             List<XC4Parameter> xC4Params = new List<XC4Parameter>();
 
             XC4Parameter xDFieldParam = UserParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.ScaleFactor, index);
-            xDFieldParam.Value = scaleFactor.ToString();
+            xDFieldParam.Value = FormatNumber(scaleFactor);
             xC4Params.Add(xDFieldParam);
 
             xDFieldParam = UserParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.ShiftNum, index);
-            xDFieldParam.Value = shiftNum.ToString();
+            xDFieldParam.Value = FormatNumber(shiftNum);
             xC4Params.Add(xDFieldParam);
 
             xDFieldParam = UserParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.Offset, index);
-            xDFieldParam.Value = offset.ToString();
+            xDFieldParam.Value = FormatNumber(offset);
             xC4Params.Add(xDFieldParam);
 
             xDFieldParam = UserParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.DotMask, index);
@@ -227,15 +247,15 @@
             xC4Params.Add(xS0Param);
 
             xS0Param = UserParams.GetS0Param(XC4UserParamHandlerV1.S0ChParams.ScaleFactor, index);
-            xS0Param.Value = scaleFactor.ToString();
+            xS0Param.Value = FormatNumber(scaleFactor);
             xC4Params.Add(xS0Param);
 
             xS0Param = UserParams.GetS0Param(XC4UserParamHandlerV1.S0ChParams.ShiftNum, index);
-            xS0Param.Value = shiftNum.ToString();
+            xS0Param.Value = FormatNumber(shiftNum);
             xC4Params.Add(xS0Param);
 
             xS0Param = UserParams.GetS0Param(XC4UserParamHandlerV1.S0ChParams.EnergyMult, index);
-            xS0Param.Value = energyMult.ToString();
+            xS0Param.Value = FormatNumber(energyMult);
             xC4Params.Add(xS0Param);
 
             xS0Param = UserParams.GetS0Param(XC4UserParamHandlerV1.S0ChParams.CountEvent, index);
@@ -406,22 +426,10 @@
         //
         public static List<XC4Parameter> CalcFixSettings(int index, int resultChan, int value, int cycle)
         {
-            if (UserParams == null)
-                throw new ArgumentNullException(nameof(UserParams));
-
-            List<XC4Parameter> xC4Params = new List<XC4Parameter>();
-
-            XC4Parameter xCalcFixParam = UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.ChResult, index);
-            xCalcFixParam.Value = resultChan.ToString();
-            xC4Params.Add(xCalcFixParam);
-
-            xCalcFixParam = UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.Value, index);
-            xCalcFixParam.Value = value.ToString();
-            xC4Params.Add(xCalcFixParam);
-
-            xCalcFixParam = UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.Cycle, index);
-            xCalcFixParam.Value = cycle.ToString();
-            xC4Params.Add(xCalcFixParam);
+            // result channel and value (UserParams is checked there)
+            List<XC4Parameter> xC4Params = CalcFixSettings(index, resultChan, value);
+
+            AddNumber(xC4Params, UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.Cycle, index), cycle);
 
             return xC4Params;
         }
@@ -436,13 +444,8 @@
 
             List<XC4Parameter> xC4Params = new List<XC4Parameter>();
 
-            XC4Parameter xCalcFixParam = UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.ChResult, index);
-            xCalcFixParam.Value = resultChan.ToString();
-            xC4Params.Add(xCalcFixParam);
-
-            xCalcFixParam = UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.Value, index);
-            xCalcFixParam.Value = value.ToString();
-            xC4Params.Add(xCalcFixParam);
+            AddNumber(xC4Params, UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.ChResult, index), resultChan);
+            AddNumber(xC4Params, UserParams.GetCalcFixParam(XC4UserParamHandlerV1.CalcFixParams.Value, index), value);
 
             return xC4Params;
         }
@@ -503,53 +506,20 @@
             xPrarm.Value = XC4UserParamValues.EncodeBool(enable);
             xC4Params.Add(xPrarm);
 
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.TZOffset);
-            xPrarm.Value = tzOffset.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.DSTOffset);
-            xPrarm.Value = dstOffset.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChSec);
-            xPrarm.Value = secChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChMin);
-            xPrarm.Value = minChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChHour);
-            xPrarm.Value = hourChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChDay);
-            xPrarm.Value = dayChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChMonth);
-            xPrarm.Value = monthChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChYear);
-            xPrarm.Value = yearChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChTime4);
-            xPrarm.Value = time4Channel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChTime6);
-            xPrarm.Value = time6Channel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChDate4);
-            xPrarm.Value = date4Channel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChDate6);
-            xPrarm.Value = date6Channel.ToString();
-            xC4Params.Add(xPrarm);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.TZOffset), tzOffset);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.DSTOffset), dstOffset);
+
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChSec), secChannel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChMin), minChannel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChHour), hourChannel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChDay), dayChannel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChMonth), monthChannel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChYear), yearChannel);
+
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChTime4), time4Channel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChTime6), time6Channel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChDate4), date4Channel);
+            AddNumber(xC4Params, UserParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChDate6), date6Channel);
 
             return xC4Params;
         }
@@ -566,53 +536,20 @@
 
             List<XC4Parameter> xC4Params = new List<XC4Parameter>();
 
-            XC4Parameter xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.Mode);
-            xPrarm.Value = mode.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.T0);
-            xPrarm.Value = t0.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChSec);
-            xPrarm.Value = secChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChMin);
-            xPrarm.Value = minChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChHour);
-            xPrarm.Value = hourChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChDay);
-            xPrarm.Value = dayChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChMonth);
-            xPrarm.Value = monthChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChYear);
-            xPrarm.Value = yearChannel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChTime4);
-            xPrarm.Value = time4Channel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChTime6);
-            xPrarm.Value = time6Channel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChDate4);
-            xPrarm.Value = date4Channel.ToString();
-            xC4Params.Add(xPrarm);
-
-            xPrarm = UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChDate6);
-            xPrarm.Value = date6Channel.ToString();
-            xC4Params.Add(xPrarm);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.Mode), mode);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.T0), t0);
+
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChSec), secChannel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChMin), minChannel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChHour), hourChannel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChDay), dayChannel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChMonth), monthChannel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChYear), yearChannel);
+
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChTime4), time4Channel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChTime6), time6Channel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChDate4), date4Channel);
+            AddNumber(xC4Params, UserParams.GetRtcTimeSpanParam(XC4UserParamHandlerV1.RtcTimeSpanParams.ChDate6), date6Channel);
 
             return xC4Params;
         }
